The detail panel handles its five date-and-time pairs (DRSJ, ZYKSSJ, ZYJSSJ, DCSJ, ZYPBSJ) as five hand-copied blocks in every place they are used: loading a record, checking input, saving a new record, saving an edit and closing the panel. The rule that turns start and end times into a state and status code is also written twice. A fix or a new time field has to be repeated in up to ten places, and those copies can drift apart.

Rework this so the panel's time handling and state rule are each defined once. Saved data, messages, focus and status codes must stay exactly as they are today.

Today every time pair in the detail panel exists as its own copy of the same few lines. On a row-header double-click, five near-identical if/else blocks each read one of DRSJ, ZYKSSJ, ZYJSSJ, DCSJ and ZYPBSJ from drqj. Each block parses the value twice, puts the date into the date box and the "HH:mm" part into the masked box, or only sets the date box to today when the column is empty. btnTJ_Click then repeats the five pairs three more times. The first copy validates them with Convert.ToDateTime and tracks the failing field through the string tsts ("drsj", "kssj" and so on) so the catch can focus the right box. The second copy writes the pairs into the new row. The third writes them back into drqj. btnTC_Click clears the five masks one by one.

The cause is that the code has no single idea of "a time pair". A pair is always the same three things: a column name, a date box and a masked time box. The "  :" test for an unfilled mask and the `date + ' ' + time` parse are spelled out every time. Adding a sixth time, or changing how an empty mask is recognised, means touching every copy. Nothing forces the tsts strings to line up with the boxes they are meant to focus.

The state logic has the same problem and is worse. The new-row branch sets STATE in two steps: the start time decides between in-progress and waiting, and then the end time overrides with finished. The edit branch does the same and also sets ct to 40/50/60 for loading or 10/20/30 for unloading. When the end box is empty, it repeats the start-time test inside the else. The two copies agree today, but only because someone kept them in step by hand.

I intend to define the pair once as a small private nested class inside the form. It holds Column, DateBox and TimeBox, an IsFilled property that carries the "  :" rule, and a ToDateTime method that does the `DateBox.Text + ' ' + TimeBox.Text` parse. A method qjTimeFields returns the five pairs in a fixed order: DRSJ, ZYKSSJ, ZYJSSJ, DCSJ, ZYPBSJ. The start time is therefore index 1 and the end time index 2, and I will document that order next to the method. I type the date box as Control and the time box as TextBoxBase. Text, Focus and SelectAll are all the code ever uses on them, and a masked box is a TextBoxBase, so the helper does not have to assume anything narrower about the date controls.

I also considered keeping parallel arrays of column names and controls. A small class reads better, keeps IsFilled and the parse next to the data they use, and stays private to the form. It cannot collide with anything the rest of the program relies on. The other files in this partial class only call things like addLock, and the HY_TjAndGb form only holds a reference to the form, so no public surface changes.

Loading becomes a loop over qjTimeFields calling a showQjTime(row, field) method. That method reads the column once, parses it once, and fills both boxes, or only the date box with today's date. The old branches called DateTime.Parse twice on the same string, which gives the same value, so the boxes end up with identical text. An empty column still leaves the time mask as it was, and an unreadable non-empty value still throws at the same point.

Validation becomes a loop that remembers the pair being checked in a local `failed` before parsing it. Since only the first bad parse throws, `failed` is the pair to focus. The catch shows the same "请正确填入时间" message, calls Focus and SelectAll on failed.TimeBox, and returns through the existing comment and finally. Convert.ToDateTime on a non-null string is DateTime.Parse with the current culture, so ToDateTime accepts and rejects exactly what the old checks did. For example, if DRSJ is "10:15" and the start mask holds "25:99", the old code ends with tsts "kssj" and focuses mtbZYKSSJ1. The new loop ends with failed being the ZYKSSJ pair, whose TimeBox is mtbZYKSSJ1, so the same box gets focus and its text is selected. I declare the array once as `times` at the top of the outer try so that both save branches can reuse it.

The state rule moves into qjState(times, out code). For load mode it returns 装完 with code 60 when the end pair is filled, otherwise 正在装 with 50 when the start pair is filled, otherwise 待装 with 40. For unload mode it returns 卸完/30, 正在卸/20 or 待卸/10. With neither mode button checked it returns null with code "". I checked this against both existing copies. Take a load with start 08:00 and no end: the old edit branch sets ct "50" and STATE 正在装 in the first step, then the empty-end else re-checks the start time and keeps "50" and 正在装. qjState gives 正在装 and "50". An unload with both start and end filled gives 卸完 and "30" in both versions. With neither mode checked, the old code never touches STATE and leaves ct "". The new code skips the assignment when the state is null and leaves ct at the "" it was set to just before.

In the new-row branch, the loop writes only filled pairs into dr, so empty ones stay unset as before. The odd side effect of clearing drqj["ZYKSSJ"] when the new row has no start time and drqj is not null has to survive unchanged. I keep it as an explicit check on times[1].IsFilled together with its existing comment. STATE is then set from qjState when it is not null. The status code is discarded, as the new-row branch never used ct.

In the edit branch, the loop writes every pair, using DBNull.Value for empty boxes, which matches the old five if/else blocks. The existing comment above the branch already says that empty time boxes become DBNull there, so it stays true. qjState then provides both STATE and the code, and ct is assigned only when a state comes back. The later dicct block still sees the same ct values. Assignment order within drqj changes slightly: all five time columns are written before STATE. The ZYZXBZ, CZJM and later columns come after both, as before. No parse can fail at this point because validation has already passed, so the order has no visible effect.

btnTC_Click clears each pair's TimeBox through the same list and still clears tbZXBZ1 afterwards. Setting Text through the TextBoxBase reference reaches the masked box's own Text override, so the boxes reset exactly as before. The date boxes are still not cleared on close, which is today's behaviour.

Edge cases I am watching: a mask showing something other than "  :" but still incomplete, such as "1 :", counts as filled and fails the parse, exactly as before. A pair whose date box is empty but whose time is filled parses as today at that time, as before. Validation relies on the pair order to decide which box is focused when several are bad. Only the first bad one, in the order DRSJ, ZYKSSJ, ZYJSSJ, DCSJ, ZYPBSJ, is reported, and that order is unchanged.

A test should pin down the qjState table for all four start/end combinations under load mode, unload mode and neither mode. It should check that the new-row save leaves empty time columns unset while the edit save writes DBNull. It should check that drqj["ZYKSSJ"] is still cleared on a new-row save without a start time. It should also check that an invalid time in each of the five boxes focuses that box and leaves the panel open.

@@ -21,6 +21,58 @@
 {
     public partial class HD_Zxzy : Form
     {
+        /// <summary>
+        /// One of the five date-and-time pairs in the detail panel: the column it is stored in,
+        /// the date box ("yyyy-MM-dd") and the masked time box ("HH:mm").
+        /// </summary>
+        private class QjTimeField
+        {
+            public readonly string Column;
+            public readonly Control DateBox;
+            public readonly TextBoxBase TimeBox;
+
+            public QjTimeField(string column, Control dateBox, TextBoxBase timeBox)
+            {
+                Column = column;
+                DateBox = dateBox;
+                TimeBox = timeBox;
+            }
+
+            /// <summary>
+            /// "  :" is treated as the unfilled mask, so an empty time box counts as not filled.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return TimeBox.Text != "  :"; }
+            }
+
+            /// <summary>
+            /// Joins the date and the time with a space and parses them. Text that cannot be read
+            /// throws.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return DateTime.Parse(DateBox.Text + ' ' + TimeBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// The five pairs in the order DRSJ, ZYKSSJ, ZYJSSJ, DCSJ, ZYPBSJ. The start time is
+        /// always at index 1 and the end time at index 2; validation reports the first bad pair
+        /// in this order.
+        /// </summary>
+        private QjTimeField[] qjTimeFields()
+        {
+            return new QjTimeField[]
+            {
+                new QjTimeField("DRSJ", dtDRRQ, mtbDRSJ1),
+                new QjTimeField("ZYKSSJ", dtKSRQ, mtbZYKSSJ1),
+                new QjTimeField("ZYJSSJ", dtJSRQ, mtbZYJSSJ1),
+                new QjTimeField("DCSJ", dtDCRQ, mtbDCSJ1),
+                new QjTimeField("ZYPBSJ", dtPBRQ, mtbPBSJ1)
+            };
+        }
+
         /// <summary>
         /// Opens the selected row in the detail panel for editing, but only when addLockPK accepts
         /// the row's PK; if it does not, the panel stays closed and a message is shown. The PK is
@@ -113,57 +165,13 @@
                     cbGD1.Text = drqj["GDDM"].ToString();
                     tbHW1.Text = drqj["HWDM"].ToString();
                     tbSFPBH1.Text = drqj["SFPBH"].ToString();
-                    // DBNull.ToString() gives "", so null times take the else branch. In that case
-                    // only the date box is set to today and the time mask keeps its current text,
-                    // which btnTC_Click leaves empty. A non-empty value that DateTime.Parse cannot
-                    // read throws.
-                    if (drqj["DRSJ"].ToString() != "")
+                    // DBNull.ToString() gives "", so null times take the else branch of
+                    // showQjTime. In that case only the date box is set to today and the time mask
+                    // keeps its current text, which btnTC_Click leaves empty. A non-empty value
+                    // that DateTime.Parse cannot read throws.
+                    foreach (QjTimeField f in qjTimeFields())
                     {
-                        // Each stored timestamp is split into a date for the date box
-                        // ("yyyy-MM-dd") and an hour:minute for the masked time box ("HH:mm"). For
-                        // example, 2015-03-04 14:25 becomes "2015-03-04" and "14:25".
-                        dtDRRQ.Text = DateTime.Parse(drqj["DRSJ"].ToString()).ToString("yyyy-MM-dd");
-                        mtbDRSJ1.Text = DateTime.Parse(drqj["DRSJ"].ToString()).ToString("HH:mm");
-                    }
-                    else 
-                    {
-                        dtDRRQ.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                    }
-                    if (drqj["ZYKSSJ"].ToString() != "")
-                    {
-                        dtKSRQ.Text = DateTime.Parse(drqj["ZYKSSJ"].ToString()).ToString("yyyy-MM-dd");
-                        mtbZYKSSJ1.Text = DateTime.Parse(drqj["ZYKSSJ"].ToString()).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        dtKSRQ.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                    }
-                    if (drqj["ZYJSSJ"].ToString() != "")
-                    {
-                        dtJSRQ.Text = DateTime.Parse(drqj["ZYJSSJ"].ToString()).ToString("yyyy-MM-dd");
-                        mtbZYJSSJ1.Text = DateTime.Parse(drqj["ZYJSSJ"].ToString()).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        dtJSRQ.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                    }
-                    if (drqj["DCSJ"].ToString() != "")
-                    {
-                        dtDCRQ.Text = DateTime.Parse(drqj["DCSJ"].ToString()).ToString("yyyy-MM-dd");
-                        mtbDCSJ1.Text = DateTime.Parse(drqj["DCSJ"].ToString()).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        dtDCRQ.Text = DateTime.Today.ToString("yyyy-MM-dd");
-                    }
-                    if (drqj["ZYPBSJ"].ToString() != "")
-                    {
-                        dtPBRQ.Text = DateTime.Parse(drqj["ZYPBSJ"].ToString()).ToString("yyyy-MM-dd");
-                        mtbPBSJ1.Text = DateTime.Parse(drqj["ZYPBSJ"].ToString()).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        dtPBRQ.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                        showQjTime(drqj, f);
                     }
                     tbZXBZ1.Text = drqj["ZYZXBZ"].ToString();
 
@@ -185,6 +193,26 @@
 
         }
         /// <summary>
+        /// Splits a stored timestamp into a date for the date box ("yyyy-MM-dd") and an
+        /// hour:minute for the masked time box ("HH:mm"). For example, 2015-03-04 14:25 becomes
+        /// "2015-03-04" and "14:25". An empty value only sets the date box to today.
+        /// </summary>
+        private void showQjTime(DataRow row, QjTimeField field)
+        {
+            string value = row[field.Column].ToString();
+            if (value != "")
+            {
+                DateTime t = DateTime.Parse(value);
+                field.DateBox.Text = t.ToString("yyyy-MM-dd");
+                field.TimeBox.Text = t.ToString("HH:mm");
+            }
+            else
+            {
+                field.DateBox.Text = DateTime.Today.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
         /// When focus leaves the arrival-station box, this looks up dj for the entered station, and
         /// dj is written to the DJ column on save. dj is cleared first, so it stays "" when the
         /// lookup returns no rows.
@@ -214,68 +242,32 @@
             {
                 try
                 {
-                    // tsts records which time field is being checked. Only the first failing
-                    // conversion throws, so the catch block can focus that field. For example, if
-                    // DRSJ parses but the start time does not, tsts is "kssj" and mtbZYKSSJ1 gets
-                    // focus.
-                    string tsts = "";
+                    // failed records which time pair is being checked. Only the first failing
+                    // conversion throws, so the catch block can focus that pair's time box. For
+                    // example, if DRSJ parses but the start time does not, failed is the ZYKSSJ
+                    // pair and mtbZYKSSJ1 gets focus.
+                    QjTimeField[] times = qjTimeFields();
+                    QjTimeField failed = null;
                     try
                     {
-                        // "  :" is treated as the unfilled mask. Empty time boxes are skipped here
-                        // and are left null or unset when the values are written below.
-                        if (mtbDRSJ1.Text != "  :")
-                        {
-                            tsts = "drsj";
-                            Convert.ToDateTime(dtDRRQ.Text + ' ' + mtbDRSJ1.Text);
-                        }
-                        if (mtbZYKSSJ1.Text != "  :")
-                        {
-                            tsts = "kssj";
-                            Convert.ToDateTime(dtKSRQ.Text + ' ' + mtbZYKSSJ1.Text);
-                        }
-                        if (mtbZYJSSJ1.Text != "  :")
-                        {
-                            tsts = "jssj";
-                            Convert.ToDateTime(dtJSRQ.Text + ' ' + mtbZYJSSJ1.Text);
-                        }
-                        if (mtbDCSJ1.Text != "  :")
-                        {
-                            tsts = "dcsj";
-                            Convert.ToDateTime(dtDCRQ.Text + ' ' + mtbDCSJ1.Text);
-                        }
-                        if (mtbPBSJ1.Text != "  :")
-                        {
-                            tsts = "pbsj";
-                            Convert.ToDateTime(dtPBRQ.Text + ' ' + mtbPBSJ1.Text);
+                        // Empty time boxes are skipped here and are left null or unset when the
+                        // values are written below.
+                        foreach (QjTimeField f in times)
+                        {
+                            if (f.IsFilled)
+                            {
+                                failed = f;
+                                f.ToDateTime();
+                            }
                         }
                     }
                     catch
                     {
                         MessageBox.Show("请正确填入时间");
-                        if (tsts == "drsj")
-                        {
-                            mtbDRSJ1.Focus();
-                            mtbDRSJ1.SelectAll();
-                        }
-                        else if (tsts == "kssj")
-                        {
-                            mtbZYKSSJ1.Focus();
-                            mtbZYKSSJ1.SelectAll();
-                        }
-                        else if (tsts == "jssj")
-                        {
-                            mtbZYJSSJ1.Focus();
-                            mtbZYJSSJ1.SelectAll();
-                        }
-                        else if (tsts == "dcsj")
-                        {
-                            mtbDCSJ1.Focus();
-                            mtbDCSJ1.SelectAll();
-                        }
-                        else if (tsts == "pbsj")
-                        {
-                            mtbPBSJ1.Focus();
-                            mtbPBSJ1.SelectAll();
+                        if (failed != null)
+                        {
+                            failed.TimeBox.Focus();
+                            failed.TimeBox.SelectAll();
                         }
 
                         // Returning here leaves the panel open; unLock still runs through the
@@ -350,63 +342,29 @@
                             dr["BZ"] = tbJSL1.Text;
 
                             dr["ZZFZH"] = tbZZFAH.Text;
-                            // STATE follows the times. A start time gives the in-progress state,
-                            // no start time gives the waiting state, and an end time then replaces
-                            // either with the finished state. Load or unload mode picks which set
-                            // of words is used.
-                            if (mtbDRSJ1.Text != "  :")
-                            {
-                                dr["DRSJ"] = DateTime.Parse(dtDRRQ.Text + ' ' + mtbDRSJ1.Text);
-                            }
-                            if (mtbZYKSSJ1.Text != "  :")
-                            {
-                                dr["ZYKSSJ"] = DateTime.Parse(dtKSRQ.Text + ' ' + mtbZYKSSJ1.Text);
-                                if (FLtoolStripButtonZC.Checked)
+                            // Only filled time boxes are written; empty ones leave their columns
+                            // unset on the new row.
+                            foreach (QjTimeField f in times)
+                            {
+                                if (f.IsFilled)
                                 {
-                                    dr["STATE"] = "正在装";
+                                    dr[f.Column] = f.ToDateTime();
                                 }
-                                else if (FLtoolStripButtonXC.Checked)
-                                {
-                                    dr["STATE"] = "正在卸";
-                                }
-                            }
-                            else
-                            {
-                                // On the new-row path, drqj is the row from the last double-click,
-                                // if any. Its start time is cleared here when the new row has no
-                                // start time.
-                                if (drqj != null)
-                                {
-                                    drqj["ZYKSSJ"] = System.DBNull.Value;
-                                }
-                                if (FLtoolStripButtonZC.Checked)
-                                 {
-                                     dr["STATE"] = "待装";
-                                 }
-                                 else if (FLtoolStripButtonXC.Checked)
-                                 {
-                                     dr["STATE"] = "待卸";
-                                 }
-                             }
-                            if (mtbZYJSSJ1.Text != "  :")
-                            {
-                                dr["ZYJSSJ"] = DateTime.Parse(dtJSRQ.Text + ' ' + mtbZYJSSJ1.Text);
-                                if (FLtoolStripButtonZC.Checked)
-                                {
-                                    dr["STATE"] = "装完";
-                                }
-                                else if (FLtoolStripButtonXC.Checked)
-                                {
-                                    dr["STATE"] = "卸完";
-                                }
-                            }
-                            if (mtbDCSJ1.Text != "  :")
-                            {
-                                dr["DCSJ"] = DateTime.Parse(dtDCRQ.Text + ' ' + mtbDCSJ1.Text);
-                            }
-                            if (mtbPBSJ1.Text != "  :")
-                            {
-                                dr["ZYPBSJ"] = DateTime.Parse(dtPBRQ.Text + ' ' + mtbPBSJ1.Text);
+                            }
+                            // On the new-row path, drqj is the row from the last double-click,
+                            // if any. Its start time is cleared here when the new row has no
+                            // start time.
+                            if (!times[1].IsFilled && drqj != null)
+                            {
+                                drqj["ZYKSSJ"] = System.DBNull.Value;
+                            }
+                            // STATE follows the times through qjState. The status code it also
+                            // gives is not used for a new row.
+                            string newCode;
+                            string newState = qjState(times, out newCode);
+                            if (newState != null)
+                            {
+                                dr["STATE"] = newState;
                             }
                             // A value typed in the box takes priority over the cached lookup
                             // value. If both are empty, the column is left unset.
@@ -549,109 +507,25 @@
                         drqj["SFPBH"] = tbSFPBH1.Text;
                         string[] a = tbSFPBH1.Text.Split(',');
                         drqj["SFPBS"] = a.Length;
-                        if (mtbDRSJ1.Text != "  :")
-                        {
-                            drqj["DRSJ"] = DateTime.Parse(dtDRRQ.Text + ' ' + mtbDRSJ1.Text);
-                            
-                        }
-                        else 
-                        {      
-                            drqj["DRSJ"] = System.DBNull.Value;
-                        }
-                        // ct pairs a status code with each STATE: 40 to load, 50 loading, 60
-                        // loaded, 10 to unload, 20 unloading, 30 unloaded. If neither mode button
-                        // is checked, ct stays "" and STATE is unchanged.
-                        if (mtbZYKSSJ1.Text != "  :")
-                        {
-                            drqj["ZYKSSJ"] = DateTime.Parse(dtKSRQ.Text + ' ' + mtbZYKSSJ1.Text);
-                            if (FLtoolStripButtonZC.Checked)
-                            {
-                                ct = "50";
-                                drqj["STATE"] = "正在装";
-                            }
-                            else if (FLtoolStripButtonXC.Checked)
-                            {
-                                 ct = "20";
-                                drqj["STATE"] = "正在卸";
-                            }
-                        }
-                        else {
-                            drqj["ZYKSSJ"] = System.DBNull.Value;
-                            if (FLtoolStripButtonZC.Checked)
-                            {
-                                ct = "40";
-                                drqj["STATE"] = "待装";
-                            }
-                            else if (FLtoolStripButtonXC.Checked)
-                            {
-                                ct = "10";
-                                drqj["STATE"] = "待卸";
-                            }
-                        }
-                        // The end time decides the final code. If it is set, the state is finished
-                        // (60 or 30). If it is empty, the start time is checked again, so a load
-                        // with a start of 08:00 and no end ends with ct "50".
-                        if (mtbZYJSSJ1.Text != "  :")
-                        {
-                            drqj["ZYJSSJ"] =DateTime.Parse(dtJSRQ.Text + ' ' + mtbZYJSSJ1.Text);
-                            if (FLtoolStripButtonZC.Checked)
-                            {
-                                ct = "60";
-                                drqj["STATE"] = "装完";
-                            }
-                            else if (FLtoolStripButtonXC.Checked)
-                            {
-                                ct = "30";
-                                drqj["STATE"] = "卸完";
-                            }
-                        }
-                        else
-                        {
-                            drqj["ZYJSSJ"] = System.DBNull.Value;
-                            if (FLtoolStripButtonZC.Checked)
-                            {
-                                if (mtbZYKSSJ1.Text != "  :")
-                                {
-                                    ct = "50";
-                                    drqj["STATE"] = "正在装";
-                                }
-                                else
-                                {
-                                    ct = "40";
-                                    drqj["STATE"] = "待装";
-                                }
-                                
-                            }
-                            else if (FLtoolStripButtonXC.Checked)
-                            {
-                                if (mtbZYKSSJ1.Text != "  :")
-                                {
-                                    ct = "20";
-                                    drqj["STATE"] = "正在卸";
-                                }
-                                else 
-                                {
-                                    ct = "10";
-                                    drqj["STATE"] = "待卸"; 
-                                }
-                                 
-                            }
-                        }
-                        if (mtbDCSJ1.Text != "  :")
-                        {
-                            drqj["DCSJ"] = DateTime.Parse(dtDCRQ.Text + ' ' + mtbDCSJ1.Text);
-                        }
-                        else
-                        {
-                            drqj["DCSJ"] = System.DBNull.Value;
-                        }
-                        if (mtbPBSJ1.Text != "  :")
-                        {
-                            drqj["ZYPBSJ"] = DateTime.Parse(dtPBRQ.Text + ' ' + mtbPBSJ1.Text);
-                        }
-                        else
-                        {
-                            drqj["ZYPBSJ"] = System.DBNull.Value;
+                        foreach (QjTimeField f in times)
+                        {
+                            if (f.IsFilled)
+                            {
+                                drqj[f.Column] = f.ToDateTime();
+                            }
+                            else
+                            {
+                                drqj[f.Column] = System.DBNull.Value;
+                            }
+                        }
+                        // qjState pairs a status code with each STATE. If neither mode button is
+                        // checked, ct stays "" and STATE is unchanged.
+                        string code;
+                        string state = qjState(times, out code);
+                        if (state != null)
+                        {
+                            ct = code;
+                            drqj["STATE"] = state;
                         }
                         drqj["ZYZXBZ"] = tbZXBZ1.Text;
                         // Unlike the new-row branch, CZJM and DJ are only overwritten when a
@@ -748,6 +622,52 @@
         }
 
         /// <summary>
+        /// Works out STATE from the start and end pairs and the load or unload mode, and gives the
+        /// matching status code: 40 to load, 50 loading, 60 loaded, 10 to unload, 20 unloading,
+        /// 30 unloaded. An end time gives the finished state, otherwise a start time gives the
+        /// in-progress state, otherwise the waiting state. For example, a load with a start of
+        /// 08:00 and no end gives "正在装" and "50". With neither mode button checked it returns
+        /// null and the code is "".
+        /// </summary>
+        private string qjState(QjTimeField[] times, out string code)
+        {
+            code = "";
+            bool started = times[1].IsFilled;
+            bool finished = times[2].IsFilled;
+            if (FLtoolStripButtonZC.Checked)
+            {
+                if (finished)
+                {
+                    code = "60";
+                    return "装完";
+                }
+                if (started)
+                {
+                    code = "50";
+                    return "正在装";
+                }
+                code = "40";
+                return "待装";
+            }
+            else if (FLtoolStripButtonXC.Checked)
+            {
+                if (finished)
+                {
+                    code = "30";
+                    return "卸完";
+                }
+                if (started)
+                {
+                    code = "20";
+                    return "正在卸";
+                }
+                code = "10";
+                return "待卸";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closes the detail panel. When a record is held, this first releases its PK mark through
         /// unLockPK and empties pk, so the same key is not released twice.
         /// </summary>
@@ -762,8 +682,11 @@
             tbPM1.Text = ""; tbFZ1.Text = ""; tbDZ1.Text = ""; tbFHR1.Text = ""; tbSHR1.Text = "";
             tbHPH1.Text = ""; tbJS1.Text = ""; tbZL1.Text = ""; tbJSL1.Text = ""; tbHC1.Text = "";
             cbGD1.Text = ""; tbHW1.Text = ""; tbSFPBH1.Text = "";
-            mtbDRSJ1.Text = ""; mtbZYKSSJ1.Text = ""; mtbZYJSSJ1.Text = "";
-            mtbDCSJ1.Text = ""; mtbPBSJ1.Text = ""; tbZXBZ1.Text = "";
+            foreach (QjTimeField f in qjTimeFields())
+            {
+                f.TimeBox.Text = "";
+            }
+            tbZXBZ1.Text = "";
             panel2.Visible = false;
         }
 
